The healer has only one skill clip, and it opens and closes on the forward attack pose. A healer facing left or up therefore snaps to the front when the skill starts and is still facing front when it ends, although its attack and attack-stand clips exist for eight directions. Please provide the skill animation for all eight directions, each starting and finishing in the pose that matches the unit's facing. The new clips should be available through the healer's animation set after the existing entries. Every current position, including the existing skill clip, must keep playing exactly what it plays today.

The skill clip is a single table, SKIL_ANIM. Its first key is frame 15 at 0.0 and its last key is frame 15 again at 0.36666667. In between it runs quickly through frames from the attack range, then reaches frame 5 twice, the second time with the extra argument 0.25. Frame 15 is the third of the forward attack frames: the comment on the attack-stand tables gives the F group as 13, 14, 15. So the clip is bracketed by a forward-facing pose, whichever way the unit stands.

That matters because of where the time goes. The spin in the middle moves in steps of about a thirtieth of a second, so nobody reads a direction from it. The last key, however, holds from 0.36666667 to the end of the 0.5 duration, which is more than a quarter of the clip. A healer facing left holds the front pose for all of that stretch and then presumably turns back to its left-facing stand. The cause is simply that the facing frame is a literal in the only table there is.

The two keys that need to vary are the first and the last. The spin does not depend on facing, and I want the skill to stay recognisable as the same move in every direction. Frame 5 near the end I also leave alone. It belongs to the flourish that carries the 0.25 argument, and it works as a short turn towards the viewer before the unit settles. Giving it a direction would mean choosing substitutes from other clips, which is a question of art rather than data.

The obvious way in this style is to write seven more full tables. Each has eleven keys, and nine of them would be identical across all eight copies, so a later change to the spin would have to be repeated eight times. I prefer one private helper, CreateSkilAnim, which takes the pose frame and returns the keyframe array. The shared keys stay where they are, and only the opening and closing ones read the parameter. The summary at the top of the class says that no method runs here, so that sentence has to be reworded along with it.

The poses are the third attack frame of each direction: 15, 18, 21, 24, 27, 30, 33 and 36 in the order F, LD, L, LU, U, RU, R, RD. The attack-stand clips use the same numbers as their second frame, so a unit that goes from the skill to its attack stand lands on a frame of the same facing. This ties the skill poses to the attack numbering. The comment that already warns about renumbering the attack frames should therefore mention them too.

Take a healer facing left. Under the present lines, the clip at position 21 gives it frame 15 at 0.0, then 13, 16, 20 and so on, then 5 at 0.26666668 and at 0.3, and finally 15 until 0.5. With the new data, the left clip at position 32 gives it frame 21 at 0.0, the same 13, 16, 20 run, the same two 5s, and then 21 until 0.5. Only the bracketing pose differs, and it is now the left one.

The forward case should come out unchanged. CreateSkilAnim( 15 ) yields frame 15 at 0.0 and at 0.36666667 with the same keys between them, so SKIL_ANIM holds the values it holds today, and position 21 still wraps it with the same duration and flag. I keep the name SKIL_ANIM for the forward table instead of adding a second identical one. The forward entry of the new group wraps that same array, which is safe as long as the keyframes are only read during playback, and that is probably the case.

Placement in _animSet is the delicate part. The entries are positional, so putting the new clips next to position 21 would shift the attack-stand entries and break whatever looks them up by number. They go at the end instead, at 30 to 37, which takes the set from 30 entries to 38. I include the forward direction in the group even though it repeats position 21, because then the mapping is uniform: a directional skill sits 21 after its attack entry and 8 after its attack-stand entry. Without it, one direction would need a special case.

The set is handed over whole: ResUnitSprite assigns ResUnitSprite_healer._animSet to its animSet member. The name and type do not change, so that assignment simply receives a longer array. What still has to be checked is whether any code assumes exactly 30 entries. Code that always asks for position 21 keeps getting the forward clip, so directional playback only appears once the selection picks from the new group. Other unit types may well have shorter sets, so that selection should be specific to the healer.

Initialisation order deserves a thought, since static fields are set in textual order and _animSet reads the tables. The new tables and their durations sit above it, beside SKIL_ANIM, so they are filled before they are wrapped. The helper itself touches no static field, only its argument and literals, so calling it from an initializer carries no ordering risk. I give each direction its own DURALATION field at 0.5, matching the existing habit of one duration per table, and the flag is false as it is for the current skill clip.

I considered making the facing a playback option, swapping the pose frame as the clip runs. That would need the playback code to know which keys of a skill clip are poses, whereas this class exists to hold finished tables that are picked by index. Fixed data keeps that arrangement.

A test should pin the length of the set at 38 and confirm that position 21 still opens and closes on 15 with a 0.5 duration. It should then walk positions 30 to 37 and compare the first and last frame of each with the last frame of the attack entry 21 places earlier. That one comparison catches both a mistyped pose and two directions listed in the wrong order. Checking that the nine middle keys are equal across the group is cheap and guards the shared spin.

@@ -2,9 +2,10 @@
 /// Holds the animation tables for the healer unit sprite. Each private array lists keyframes that
 /// pair a time with an integer frame number, and each private float gives the duration of the array
 /// with the same stem. The public _animSet wraps every array and its duration, together with a
-/// boolean flag, into an Anim.SPRITE_ANIMATION. No method runs here: static initializers build all
-/// the data once, and callers reach it through _animSet. Walking has four directions, attacking and
-/// attack-standing have eight, and there are also pick, stand, damage, dead, win and skill clips.
+/// boolean flag, into an Anim.SPRITE_ANIMATION. Static initializers build all the data once, with
+/// one private helper that fills in the skill tables, and callers reach it through _animSet.
+/// Walking has four directions; attacking, attack-standing and the skill have eight, and there are
+/// also pick, stand, damage, dead and win clips.
 /// </summary>
 public class ResUnitSprite_healer
 {
@@ -213,7 +214,7 @@
 	/// <summary>
 	/// The attack-stand tables reuse the first and third frame numbers of the matching attack table
 	/// (for F, 13 and 15 out of 13, 14, 15) and alternate at 0.5 of a 1.0 duration. Renumbering the
-	/// attack frames therefore means updating these tables to match.
+	/// attack frames therefore means updating these tables, and the skill poses, to match.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM	=
 		{
@@ -347,13 +348,16 @@
 		private static float WIN_ANIM_DURALATION = 2.0f;
 		
 	/// <summary>
-	/// The skill clip steps in thirtieths through frame numbers taken from the attack range 13–36.
-	/// It reaches 5 at 0.2667, repeats 5 with the extra argument 0.25 at 0.3, then returns to 15 at
-	/// 0.3667, all inside a 0.5 duration.
-	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] SKIL_ANIM	=
-		{
-			new Anim.SPRITE_KEYFRAME( 0.0f,	15),
+	/// Builds the keyframes of one skill clip. It opens on poseFrame and steps in thirtieths
+	/// through frame numbers taken from the attack range 13–36. It reaches 5 at 0.2667, repeats 5
+	/// with the extra argument 0.25 at 0.3, then returns to poseFrame at 0.3667. Only the first and
+	/// last keys depend on the direction.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] CreateSkilAnim( int poseFrame )
+	{
+		return new Anim.SPRITE_KEYFRAME[]
+		{
+			new Anim.SPRITE_KEYFRAME( 0.0f,	poseFrame),
 			new Anim.SPRITE_KEYFRAME( 0.033333335f,	13),
 			new Anim.SPRITE_KEYFRAME( 0.06666667f,	16),
 			new Anim.SPRITE_KEYFRAME( 0.10000001f,	20),
@@ -363,16 +367,41 @@
 			new Anim.SPRITE_KEYFRAME( 0.23333335f,	36),
 			new Anim.SPRITE_KEYFRAME( 0.26666668f,	5),
 			new Anim.SPRITE_KEYFRAME( 0.3f, 	5, 0.25f),
-			new Anim.SPRITE_KEYFRAME( 0.36666667f,	15)
-		};
-
-		private static float SKIL_ANIM_DURALATION = 0.5f;
+			new Anim.SPRITE_KEYFRAME( 0.36666667f,	poseFrame)
+		};
+	}
+
+	/// <summary>
+	/// One skill clip per direction, in the order F, LD, L, LU, U, RU, R, RD; SKIL_ANIM is the F
+	/// clip. Each pose is the last frame number of the matching attack table, which is also the
+	/// second frame number of the matching attack-stand table.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] SKIL_ANIM	= CreateSkilAnim( 15 );
+	private static Anim.SPRITE_KEYFRAME[] SKIL_LD_ANIM	= CreateSkilAnim( 18 );
+	private static Anim.SPRITE_KEYFRAME[] SKIL_L_ANIM	= CreateSkilAnim( 21 );
+	private static Anim.SPRITE_KEYFRAME[] SKIL_LU_ANIM	= CreateSkilAnim( 24 );
+	private static Anim.SPRITE_KEYFRAME[] SKIL_U_ANIM	= CreateSkilAnim( 27 );
+	private static Anim.SPRITE_KEYFRAME[] SKIL_RU_ANIM	= CreateSkilAnim( 30 );
+	private static Anim.SPRITE_KEYFRAME[] SKIL_R_ANIM	= CreateSkilAnim( 33 );
+	private static Anim.SPRITE_KEYFRAME[] SKIL_RD_ANIM	= CreateSkilAnim( 36 );
+
+	private static float SKIL_ANIM_DURALATION = 0.5f;
+	private static float SKIL_LD_ANIM_DURALATION = 0.5f;
+	private static float SKIL_L_ANIM_DURALATION = 0.5f;
+	private static float SKIL_LU_ANIM_DURALATION = 0.5f;
+	private static float SKIL_U_ANIM_DURALATION = 0.5f;
+	private static float SKIL_RU_ANIM_DURALATION = 0.5f;
+	private static float SKIL_R_ANIM_DURALATION = 0.5f;
+	private static float SKIL_RD_ANIM_DURALATION = 0.5f;
 
 
 
 		/// <summary>
 		/// Entries are positional: 0 pick, 1–2 stand, 3–4 damaged stand, 5–8 walk, 9–16 attack,
-		/// 17–18 damage, 19 dead, 20 win, 21 skill and 22–29 attack stand, 30 in all, so inserting
+		/// 17–18 damage, 19 dead, 20 win, 21 skill, 22–29 attack stand and 30–37 skill by direction,
+		/// 38 in all. The directional skill entries follow the attack order, so each one sits 21
+		/// after its attack entry and 8 after its attack-stand entry; 30 plays the same clip as 21.
+		/// New entries belong at the end, because inserting
 		/// or reordering one shifts every later index. The flag is true for the stand, walk and
 		/// attack-stand entries and false for the rest. This field must stay below every table it
 		/// reads: C# runs static initializers in textual order, so placing it earlier would make it
@@ -414,6 +443,15 @@
 			new Anim.SPRITE_ANIMATION( ASTAND_U_ANIM, ASTAND_U_ANIM_DURALATION, true),
 			new Anim.SPRITE_ANIMATION( ASTAND_RU_ANIM, ASTAND_RU_ANIM_DURALATION, true),
 			new Anim.SPRITE_ANIMATION( ASTAND_R_ANIM, ASTAND_R_ANIM_DURALATION, true),
-			new Anim.SPRITE_ANIMATION( ASTAND_RD_ANIM, ASTAND_RD_ANIM_DURALATION, true)
+			new Anim.SPRITE_ANIMATION( ASTAND_RD_ANIM, ASTAND_RD_ANIM_DURALATION, true),
+
+			new Anim.SPRITE_ANIMATION( SKIL_ANIM, SKIL_ANIM_DURALATION, false),
+			new Anim.SPRITE_ANIMATION( SKIL_LD_ANIM, SKIL_LD_ANIM_DURALATION, false),
+			new Anim.SPRITE_ANIMATION( SKIL_L_ANIM, SKIL_L_ANIM_DURALATION, false),
+			new Anim.SPRITE_ANIMATION( SKIL_LU_ANIM, SKIL_LU_ANIM_DURALATION, false),
+			new Anim.SPRITE_ANIMATION( SKIL_U_ANIM, SKIL_U_ANIM_DURALATION, false),
+			new Anim.SPRITE_ANIMATION( SKIL_RU_ANIM, SKIL_RU_ANIM_DURALATION, false),
+			new Anim.SPRITE_ANIMATION( SKIL_R_ANIM, SKIL_R_ANIM_DURALATION, false),
+			new Anim.SPRITE_ANIMATION( SKIL_RD_ANIM, SKIL_RD_ANIM_DURALATION, false)
 			};
 }
